When several subscribers listen to a business presenter and one of them throws while it handles a notification, the subscribers after it never receive the messages. They silently keep stale state, and the false result does not say that anyone was skipped. A subscriber that leaves at the wrong moment can also make a notification with nobody listening report failure. Every subscriber should get the messages whatever the others do, for both the plain and the synchronous notification. The result should be false only when a subscriber really threw, and no exception should reach the caller.

Both overloads of NotifyHMIEventOccured have the same shape today. They start with success set to true, open a try, check the event for null, raise it in one call and turn any exception into a false result. The caller is protected from a misbehaving subscriber, which is clearly the intention. What the code does not protect is the other subscribers.

The cause lies in how a multicast delegate runs. Raising BusinessEventOccured calls its subscribers one after another, and the first exception leaves the whole call. The catch sits around the raise as a unit, so by the time it runs, the rest of the invocation list is already abandoned. Nothing goes back to the subscribers that did not get their turn.

Take two subscribers, A then B, where A throws. Under the present lines A is called, the exception goes to the catch, B is never called and the method returns false. If the order is B then A, B is called, A throws and the result is again false. The same false therefore covers two different situations, and whether B hears about the event depends only on who subscribed first. With the new lines B is called in both orders, and the result is still false because A failed.

There is a second, smaller flaw in the same statement. The event field is read once for the null check and again for the raise. If the only subscriber leaves between those two reads, the raise goes through a null reference, the catch swallows the resulting NullReferenceException and the method returns false. The comment above the first overload says that having no subscriber counts as success, so in that window the code contradicts its own contract. A single read into a local variable settles it: the delivery then works on the list that was checked, and the result is true unless a subscriber in that list throws.

The fix is to walk the invocation list and give each subscriber its own try. I take the delegate from the event once, return the initial true if it is null, and otherwise call each entry of GetInvocationList separately. A failure sets success to false and the loop goes on. The cast in the foreach is safe, because every entry in a combined delegate has the same delegate type as the event.

I put the try around a single subscriber in a small private method rather than nesting it in the loop. The two events have different delegate types and the synchronous one carries the extra asynchronousCall argument, so there are two overloads of that method. One generic helper taking a callback could serve both, but it would need casts from Delegate and a lambda for each call, which is more machinery than two four-statement methods deserve. Typed overloads also keep the compiler checking the arguments of each event.

Another option is to collect the exceptions and throw them together after everyone has been called. I reject that because the present contract is a boolean result with no exception leaving the method. Presenters in the program call NotifyHMIEventOccured as a plain statement and ignore what it returns, so an exception that starts to escape would break code that works today. Returning a count or a list of failures has the same trouble, since the signature is public.

Several things have to stay as they are, and the new lines keep them. Subscribers are called in the order in which they subscribed, because GetInvocationList returns them in that order. Calls are still made directly on the calling thread, one after another. The same eventMessages array is handed to every subscriber, as the multicast call does, so I make no copy. A subscriber that changes the array affects those after it now just as before, and altering that would be a different decision.

A subscriber may also subscribe or unsubscribe others while it handles a message. Delegates are immutable, so the present raise already runs over a fixed list, and the local variable in the new code gives the same behaviour. Someone removed halfway through a delivery still gets that one message, and someone added halfway through waits for the next one. Nothing changes here for code that relies on it.

The visible difference is therefore confined to the failing case. After one subscriber throws, later ones now run where they did not before. Could a later subscriber rely on not running after an earlier failure? That seems very unlikely, since a subscriber has no way to learn that another one failed, and the skipping depends on subscription order that neither controls. The time spent in a failing notification grows by the work of the remaining subscribers, which is the same work as in a successful one.

SetPropertyValue deserves a look, because it sends a NotificationLinkedPropertyChanged through the first overload and has no result of its own. Today a throwing subscriber there means that the later ones keep the old property value, and the method gives no sign of it. With the new delivery the others do receive the change. The failure itself still goes unreported at that point, and I keep it so, because the method is void and overridable. A short comment there says what happens, so that the dropped boolean reads as a decision.

The comments on the notification methods need to say more than they do now. The first one is correct about when false is returned but says nothing of what happens to the other subscribers, which is precisely the point that misleads. I state on both events that each subscriber is called on its own, and on both methods that false means at least one subscriber threw while all the others were still served. The remark about the two reads of the field goes away, since it no longer holds.

Tests should pin the behaviour for both overloads with a small concrete presenter. With a throwing subscriber first and a recording one second, the recorder must receive the messages and the result must be false. With three subscribers where the first and third throw, the middle one must be called exactly once and nothing must escape. With no subscriber the result must be true, and with two healthy ones it must be true with the calls in subscription order.

Two more checks are worth having. For the synchronous overload, the test should pass both true and false for asynchronousCall and confirm that every subscriber sees the value given. It should also confirm that a subscriber of one event gets nothing from the other. The race on the null check is hard to provoke reliably in a test, so I would leave that to review: the event is read once into a local, and nothing after that looks at the field again.

@@ -29,28 +29,39 @@
 		public abstract UiResponseMessage TreatCurrentRequest(UiRequestMessage request);
 		public abstract bool InitializePresenter(string id);
 		public abstract bool ReleasePresenter();
+		/// <summary>
+		/// Raised by NotifyHMIEventOccured(eventMessages). Each subscriber is called on its own, in
+		/// subscription order, so one that throws does not keep the messages from the others.
+		/// </summary>
 		public event DtmEventOccuredEventHandler BusinessEventOccured;
+        /// <summary>
+        /// Raised by NotifyHMIEventOccured(eventMessages, asynchronousCall), with the same delivery
+        /// rule as BusinessEventOccured.
+        /// </summary>
         public event DtmEventOccuredSynchroEventHandler SynchroBusinessEventOccured;
 
 		/// <summary>
-		/// Returns false only when a subscriber throws; having no subscriber still counts as
-		/// success.
+		/// Sends the messages to every subscriber of BusinessEventOccured, even when some of them
+		/// throw. Exceptions of subscribers never reach the caller.
+		/// Returns false only when at least one subscriber throws; having no subscriber still
+		/// counts as success.
 		/// </summary>
 		public bool NotifyHMIEventOccured(UiEventMessage[] eventMessages)
 		{
 			bool success = true;
-			try
-			{
-				// The null check and the raise read the event field twice, so the shown code does
-				// not copy the delegate before invoking it.
-				if (BusinessEventOccured != null)
+			// The event field is read only once, so a subscriber that leaves after the null check
+			// cannot turn the notification into a failure.
+			DtmEventOccuredEventHandler subscribers = BusinessEventOccured;
+			if (subscribers != null)
+			{
+				foreach (DtmEventOccuredEventHandler subscriber in subscribers.GetInvocationList())
 				{
-					BusinessEventOccured(eventMessages);
+					// A failure is remembered for the result, but the next subscribers get their turn.
+					if (!DeliverToSubscriber(subscriber, eventMessages))
+					{
+						success = false;
+					}
 				}
-			}
-			catch (Exception)
-			{
-				success = false;
 			}
 			return success;
 		}
@@ -58,20 +69,23 @@
         /// <summary>
         /// Raises SynchroBusinessEventOccured instead of BusinessEventOccured; subscribers of one
         /// event never see messages sent through the other.
+        /// Every subscriber gets the messages, even when some of them throw. Returns false only
+        /// when at least one subscriber throws; having no subscriber counts as success.
         /// </summary>
         public bool NotifyHMIEventOccured(UiEventMessage[] eventMessages, bool asynchronousCall)
         {
             bool success = true;
-            try
+            // Read once, for the same reason as in the overload without asynchronousCall.
+            DtmEventOccuredSynchroEventHandler subscribers = SynchroBusinessEventOccured;
+            if (subscribers != null)
             {
-                if (SynchroBusinessEventOccured != null)
+                foreach (DtmEventOccuredSynchroEventHandler subscriber in subscribers.GetInvocationList())
                 {
-                    SynchroBusinessEventOccured(eventMessages, asynchronousCall);
+                    if (!DeliverToSubscriber(subscriber, eventMessages, asynchronousCall))
+                    {
+                        success = false;
+                    }
                 }
-            }
-            catch (Exception)
-            {
-                success = false;
             }
             return success;
         }
@@ -133,6 +147,8 @@
 			nprc.PropertyName = propertyName;
 			nprc.PropertyValue = propertyValue;
 			UiEventMessage[] lstEmMsgOut = { nprc };
+			// This method has no result, so a subscriber that throws is not reported here; the
+			// other subscribers still receive the new value.
 			NotifyHMIEventOccured(lstEmMsgOut);
 		}
 
@@ -193,6 +209,53 @@
 		}
 
 
+
+		#endregion
+
+		#region Event delivery
+
+		/// <summary>
+		/// Calls a single subscriber of BusinessEventOccured and keeps its exception away from the
+		/// subscribers that follow.
+		/// </summary>
+		/// <param name="subscriber"></param>
+		/// <param name="eventMessages"></param>
+		/// <returns>false when the subscriber throws</returns>
+		private static bool DeliverToSubscriber(DtmEventOccuredEventHandler subscriber, UiEventMessage[] eventMessages)
+		{
+			bool delivered = true;
+			try
+			{
+				subscriber(eventMessages);
+			}
+			catch (Exception)
+			{
+				delivered = false;
+			}
+			return delivered;
+		}
+
+		/// <summary>
+		/// Calls a single subscriber of SynchroBusinessEventOccured and keeps its exception away
+		/// from the subscribers that follow.
+		/// </summary>
+		/// <param name="subscriber"></param>
+		/// <param name="eventMessages"></param>
+		/// <param name="asynchronousCall"></param>
+		/// <returns>false when the subscriber throws</returns>
+		private static bool DeliverToSubscriber(DtmEventOccuredSynchroEventHandler subscriber, UiEventMessage[] eventMessages, bool asynchronousCall)
+		{
+			bool delivered = true;
+			try
+			{
+				subscriber(eventMessages, asynchronousCall);
+			}
+			catch (Exception)
+			{
+				delivered = false;
+			}
+			return delivered;
+		}
 
 		#endregion
 
